When an observable collection or dictionary on the Creo info view model is set to another instance, code that took the previous one is left watching stale contents and has no way to learn this from the view model. We want holders to be told when the installed languages, option collections, key usages, add-on collections or config dictionaries are replaced through their accessors, which member it was, and both the old and new instance. Setting the same instance again should stay quiet. What gets stored must not change, and existing accessor names must keep working.

The setters here that deal with observable collections are pure assignments. SetOptions puts its argument into SelectedOptions, SetKeyUsages into KeyUsages, SetConfigMap into CreoConfigs, and the LanguageIds property writes straight into installedLangList. The comments are honest about the consequence: on LanguageIds they say that code holding the previous ObservableCollection keeps seeing the old items, and on the dictionaries they say that entries added to the old instance are not carried over.

That is a real gap and not just a detail to document. An ObservableCollection reports changes to its own contents, so a holder who subscribes to it reasonably believes it is up to date. The one change the collection cannot report is being replaced by a different collection, because the old instance takes no part in that. Only the code that performs the swap knows, and today it says nothing.

There are objects that could be caught by this. JalleMexDetailViewModel is constructed with this view model, and other parts of the program keep a reference to it as well. Whether any of them caches one of these collections still has to be checked, but having the model in hand gives them somewhere to subscribe, which is what makes an event on the model useful.

The first alternative I consider is to keep the instance and refill it: clear the current collection and copy the new items in. Every holder would then follow automatically. I reject it because the current collection may belong to someone else. SelectedOptions has the same type as the inner collections of OptionGroups, so a caller can legitimately pass one group and later another; refilling would overwrite the first group with the second. It would also fire content events on whatever thread calls the setter, where a plain reference swap fires none.

The second alternative is to raise an ordinary property change with a name only. That suits a binding that reads the property again, but not a holder that must unsubscribe from the old instance and subscribe to the new one. The accessor names also differ from the members they reach, GetConfigCache returning ViewConfigs for example, so a name alone is a weak thing to match on. I want the two instances in the notification, so that a holder can compare the old one with the one it has.

So I add a public event, CollectionReplaced, with arguments carrying MemberName, OldValue and NewValue. The values are typed as object because the members range from a collection of language ids to a nested option collection and a dictionary, and one event for all of them is easier to follow than thirteen. A holder casts NewValue to the type it already has, or simply asks the model again.

The write itself goes through one private helper, ReplaceCollection, which reads the member, writes the value, reads the member again and raises the event only if the two reads differ by reference. Passing the read and the write as small lambdas keeps each accessor a single expression, in the manner of the rest of the group. I read back after writing and do not assume the argument was stored, because most of the target properties have setters of their own outside these accessors; what a holder needs is the instance it would get now.

Take SelectedOptions holding collection A, and a call to SetOptions with collection B. Under the present lines SelectedOptions becomes B and nothing else happens, so a view subscribed to A stays on A. Under the new lines SelectedOptions becomes B just the same, and then the event is raised with MemberName "SelectedOptions", OldValue A and NewValue B. Calling SetOptions with B a second time still performs the assignment, but both reads return B, so no event follows.

Null needs no special path. If CreoConfigs is null and SetConfigMap receives a dictionary, OldValue is null and NewValue is the dictionary; clearing it later gives the reverse. Null over null compares as the same reference and stays quiet. The arguments therefore have to be documented as possibly null, and a handler has to be ready for that. The event itself starts with an empty delegate, so raising it with no subscribers is harmless.

For the languages I place the call in the LanguageIds setter and leave SetLanguageIds alone. That method assigns the property, so the event comes exactly once whether the class goes through the method or through the property. For the other members the properties are not defined in these accessors, so the Set method is the only place I can cover. An assignment made directly to SelectedOptions or KeyUsages elsewhere in the class bypasses the event, and I say so in the comment on the event so that nobody assumes more than it delivers.

I keep the scope to the observable types. SetTags takes a plain List, which never reports changes to its contents, so its holders have to read again in any case, and the same goes for strings and single config view models. The event also says nothing about items being added to or removed from a collection that stays in place, including an inner collection of OptionGroups, since the collections report that themselves.

A caller may notice a few things. The event runs synchronously on the thread that calls the setter, after the value is stored, so a handler that throws sends its exception to that caller with the new instance already in place. Each of these writes now also reads the target twice, which is trivial for installedLangList and probably just as cheap for the rest. Subscribers stay referenced by the view model until they unsubscribe, the usual rule for events, so a short-lived holder should detach itself.

Four comments need care so they do not become false. The opening comment claims that the properties add no change notification, which no longer holds for LanguageIds. The comment above the accessors says that every pair is a forward with no logic of its own, and that redirecting one means touching only its target; a setter that uses the helper names its member three times. The remarks on LanguageIds and on the dictionaries should tell the reader how a holder finds out about the swap.

A test should pin down that replacing a collection raises the event once with the right member name and both instances, and that the getter already returns the new instance when the handler runs. It should cover setting the same instance, moving from null to a value and back, and one member of each sort: languages through SetLanguageIds, an option collection, an add-on collection and a config dictionary. The add-on pairs deserve a check of the reported name, since SetExtraAddOns must report SecondaryAddOns while SetUserAddOns reports ExtraAddOns.

@@ -2,8 +2,9 @@
  * Gives the Creo info view model private read and write paths to its state in two layers. Private
  * properties each forward straight to one backing field, and Get/Set method pairs each forward to
  * one property or member. A call such as SetTags goes from SetTags to the Tags setter to
- * creoSupportedFeatures, and the properties in this file add no validation, copying or change
- * notification along the way. A name and the member it reaches often differ, so follow the target
+ * creoSupportedFeatures, and nothing in this file adds validation or copying along the way. Writes
+ * that swap an observable collection or dictionary also raise CollectionReplaced; the other writes
+ * add no notification here. A name and the member it reaches often differ, so follow the target
  * on each line to know which state is touched. No call order is required.
  */
 using Api.Enums.ELROTRA;
@@ -17,8 +18,57 @@
 
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
+    /// <summary>
+    /// Tells which collection member of the Creo info view model now holds another instance.
+    /// OldValue and NewValue are the instances themselves, not copies, and either can be null.
+    /// </summary>
+    public sealed class GTCreoCollectionReplacedEventArgs : EventArgs
+    {
+        public GTCreoCollectionReplacedEventArgs(string memberName, object oldValue, object newValue)
+        {
+            MemberName = memberName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string MemberName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
     public partial class GTCreoInfoViewModel : GTGenericInfoViewModel, IDisposable
     {
+        #region -> Event(s)
+
+        /// <summary>
+        /// Raised after an observable collection or dictionary was swapped for another instance, on
+        /// the thread that made the write. A holder compares OldValue with the instance it has and
+        /// moves to NewValue. Changes to the items inside a collection do not raise it. Neither does
+        /// code that assigns a target member directly instead of using its Set method; only
+        /// LanguageIds raises it from the property itself.
+        /// </summary>
+        public event EventHandler<GTCreoCollectionReplacedEventArgs> CollectionReplaced = delegate { };
+
+        /// <summary>
+        /// Writes the value and reads the member back, so the event reports the instance a getter
+        /// returns from now on. Writing the instance that is already there raises nothing.
+        /// </summary>
+        private void ReplaceCollection<T>(string memberName, Func<T> read, Action<T> write, T value) where T : class
+        {
+            T previous = read();
+            write(value);
+            T current = read();
+
+            if (!ReferenceEquals(previous, current))
+            {
+                CollectionReplaced(this, new GTCreoCollectionReplacedEventArgs(memberName, previous, current));
+            }
+        }
+
+        #endregion -> Event(s)
+
         #region -> Property(ies)
 
         /// <summary>
@@ -124,12 +174,12 @@
 
         /// <summary>
         /// Replacing the collection swaps the instance; code still holding the previous
-        /// ObservableCollection keeps seeing the old items.
+        /// ObservableCollection keeps seeing the old items until it reacts to CollectionReplaced.
         /// </summary>
         ObservableCollection<GTCreoLangId> LanguageIds
         {
             get => installedLangList;
-            set => installedLangList = value;
+            set => ReplaceCollection(nameof(LanguageIds), () => installedLangList, x => installedLangList = x, value);
         }
 
         #endregion -> Property(ies)
@@ -137,8 +187,9 @@
         #region -> Accessors
 
         /// <summary>
-        /// Each pair below is an expression-bodied forward with no logic of its own. Changing what
-        /// a pair reaches means editing only its target member.
+        /// Each pair below is an expression-bodied forward. Setters that call ReplaceCollection name
+        /// their member three times, so keep all three and the getter in step when changing what
+        /// such a pair reaches; any other pair needs only its target member edited.
         /// </summary>
         private List<String> GetTags() => Tags;
 
@@ -255,18 +306,21 @@
         /// </summary>
         private ObservableCollection<ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo>> GetOptionGroups() => OptionGroups;
 
-        private void SetOptionGroups(ObservableCollection<ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo>> value) => OptionGroups = value;
+        private void SetOptionGroups(ObservableCollection<ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo>> value) =>
+            ReplaceCollection(nameof(OptionGroups), () => OptionGroups, x => OptionGroups = x, value);
 
         /// <summary>
         /// GetOptions reads SelectedOptions and GetDefaultOptions reads AvailableOptions.
         /// </summary>
         private ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> GetOptions() => SelectedOptions;
 
-        private void SetOptions(ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> value) => SelectedOptions = value;
+        private void SetOptions(ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> value) =>
+            ReplaceCollection(nameof(SelectedOptions), () => SelectedOptions, x => SelectedOptions = x, value);
 
         private ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> GetDefaultOptions() => AvailableOptions;
 
-        private void SetDefaultOptions(ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> value) => AvailableOptions = value;
+        private void SetDefaultOptions(ObservableCollection<GARDENOR.Shared.DApp.ViewModel.JalleMexOptionsInfo> value) =>
+            ReplaceCollection(nameof(AvailableOptions), () => AvailableOptions, x => AvailableOptions = x, value);
 
         /// <summary>
         /// GetNote reaches Version, GetNotes reaches the Messages list, and GetHint reaches Notes.
@@ -289,7 +343,8 @@
         /// </summary>
         private ObservableCollection<GARDENOR.Shared.DB.DTO.GTPsfKeyUsageDto> GetKeyUsages() => KeyUsages;
 
-        private void SetKeyUsages(ObservableCollection<GARDENOR.Shared.DB.DTO.GTPsfKeyUsageDto> value) => KeyUsages = value;
+        private void SetKeyUsages(ObservableCollection<GARDENOR.Shared.DB.DTO.GTPsfKeyUsageDto> value) =>
+            ReplaceCollection(nameof(KeyUsages), () => KeyUsages, x => KeyUsages = x, value);
 
         /// <summary>
         /// Four add-on pairs reach PrimaryAddOns, SecondaryAddOns, ToolAddOns and ExtraAddOns.
@@ -297,11 +352,13 @@
         /// </summary>
         private ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> GetAddOns() => PrimaryAddOns;
 
-        private void SetAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) => PrimaryAddOns = value;
+        private void SetAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) =>
+            ReplaceCollection(nameof(PrimaryAddOns), () => PrimaryAddOns, x => PrimaryAddOns = x, value);
 
         private ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> GetExtraAddOns() => SecondaryAddOns;
 
-        private void SetExtraAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) => SecondaryAddOns = value;
+        private void SetExtraAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) =>
+            ReplaceCollection(nameof(SecondaryAddOns), () => SecondaryAddOns, x => SecondaryAddOns = x, value);
 
         /// <summary>
         /// Reaches ProjectOptions, a single JalleMexOptionsInfo. It is distinct from the
@@ -313,32 +370,39 @@
 
         private ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> GetPluginAddOns() => ToolAddOns;
 
-        private void SetPluginAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) => ToolAddOns = value;
+        private void SetPluginAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) =>
+            ReplaceCollection(nameof(ToolAddOns), () => ToolAddOns, x => ToolAddOns = x, value);
 
         private ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> GetUserAddOns() => ExtraAddOns;
 
-        private void SetUserAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) => ExtraAddOns = value;
+        private void SetUserAddOns(ObservableCollection<GARDENOR.ViewModel.GTAddOnViewModel> value) =>
+            ReplaceCollection(nameof(ExtraAddOns), () => ExtraAddOns, x => ExtraAddOns = x, value);
 
         /// <summary>
         /// The four dictionary pairs hand out or replace a whole GTObservableConcurrentDictionary:
         /// CreoConfigs, ViewConfigs, ProjectConfigs and GenericConfigs. A Set swaps the instance,
-        /// so entries another holder adds to the old dictionary are not carried over.
+        /// so entries another holder adds to the old dictionary are not carried over; the holder
+        /// learns of the swap through CollectionReplaced.
         /// </summary>
         private GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> GetConfigMap() => CreoConfigs;
 
-        private void SetConfigMap(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) => CreoConfigs = value;
+        private void SetConfigMap(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) =>
+            ReplaceCollection(nameof(CreoConfigs), () => CreoConfigs, x => CreoConfigs = x, value);
 
         private GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> GetConfigCache() => ViewConfigs;
 
-        private void SetConfigCache(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) => ViewConfigs = value;
+        private void SetConfigCache(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) =>
+            ReplaceCollection(nameof(ViewConfigs), () => ViewConfigs, x => ViewConfigs = x, value);
 
         private GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> GetConfigIndex() => ProjectConfigs;
 
-        private void SetConfigIndex(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) => ProjectConfigs = value;
+        private void SetConfigIndex(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) =>
+            ReplaceCollection(nameof(ProjectConfigs), () => ProjectConfigs, x => ProjectConfigs = x, value);
 
         private GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> GetConfigLookup() => GenericConfigs;
 
-        private void SetConfigLookup(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) => GenericConfigs = value;
+        private void SetConfigLookup(GTObservableConcurrentDictionary<String, GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel> value) =>
+            ReplaceCollection(nameof(GenericConfigs), () => GenericConfigs, x => GenericConfigs = x, value);
 
         /// <summary>
         /// GetMaterialConfig reaches DefaultConfig and GetTemplateConfig reaches ActiveConfig.
